An evaluation result folds every status report into a single value, so once a query is judged Partial or None, nobody can tell which part of it caused that. The caller can only say that the query is not fully supported. Let a report optionally name the part of the query it speaks for. The result should then tell which part gave the status its present value, and which parts stand at a given status. Reports without a name must keep working, and the overall status must come out exactly as it does today.

UpdateResultInfo takes a ResultInfo and either stores it in the info field or ignores it. That field is the only trace a report leaves. Whoever evaluates a query clause by clause probably knows at the moment of reporting which clause is at fault, but the method has no way to accept that knowledge, so it is lost as soon as the call returns.

The loss matters most when the result is not Complete. GetExecutableQuery always returns null here, so what this object is good for is explaining an evaluation. A bare Partial is a thin explanation: it says something went wrong but not where, and a caller who wants to point at the offending clause has to evaluate the query again or keep separate notes.

Before adding anything I need the present rule straight. Partial is always stored. Any other status that is not Complete is stored as well. Complete is stored only when the current status is neither None nor Partial. The first branch is really covered by the second, because Partial differs from Complete, so the whole rule comes down to one condition: the report is not Complete, or the current status is neither None nor Partial. I can write that once as a small predicate, Replaces, without changing any outcome.

I want the predicate separate because the same rule is needed twice. A named part has a status of its own, and one part may report more than once. If a clause first says Partial and later says Complete about some other aspect, the clause is still only partially supported, exactly as the query as a whole would be. Using one rule for the part and for the whole keeps the two views from drifting apart.

The name comes in through an overload of UpdateResultInfo with a string as its second argument. The existing one-argument form stays and passes null, which means that no name is recorded. I prefer this to an optional parameter on the existing method, since that would change its signature for already compiled callers, and the class implements an interface that probably declares the one-argument form. The one outside use I know of passes the class to typeof, so new members do not disturb it.

An alternative would be to attach names to the unsupported elements and operations, which the header says this object also holds. Those are references handed over whole by the setters, so I would have to look inside or wrap collections that belong to the caller. The status report is the better place: it arrives one at a time, and the decision about what survives is already made there.

Take a result whose current status is Complete, with a report of Partial for the where clause followed by Complete for the order by clause. Under the present lines the first call stores Partial, the second is ignored, and GetResultInfo gives Partial with nothing more to learn. Under the new lines the status is still Partial, but GetDecidingPart gives "where", asking for the Partial parts gives a list holding only "where", and asking for the Complete parts gives "order by". The ignored Complete still counts as that part's own status, which is right, because the clause really is supported.

A second sequence shows a quirk I am leaving alone. With Partial from "where" and then None from "group by", today's code ends at None, since None is not Complete and is therefore stored. In the opposite order it ends at Partial. The overall status depends on the order of the reports, and callers may rely on that, so I keep it. The new information makes it less harmful: in the first order the deciding part is "group by", while "where" is still found among the Partial parts.

The deciding part needs a definition for repeated statuses. If "where" reports Partial and then "having" reports Partial too, the value of the status does not move, so I leave "where" as the deciding part and skip the assignment. Both names appear when the Partial parts are asked for. Skipping a store of an equal value has no effect on GetResultInfo. The deciding part is null when the present value was given at construction or by a report without a name. An unnamed report that does move the status clears the earlier name, because keeping it would blame the wrong clause.

For storage, a dictionary from part name to ResultInfo is enough, as only the standing status of each part is of interest and not every single report. A dictionary promises no order, so the method that lists parts sorts the names ordinally before returning them, which gives the same answer on every machine and culture. It builds a new list on each call, so a caller can change what it gets without touching the result, and it returns an empty list rather than null when no part matches. Names are compared exactly, so "Where" and "where" are two parts; I see no ground here for folding case.

The header comment describes how status changes are handled, so it has to mention the named reports. The comment that spells out the storing rule moves to the predicate, where the rule now lives. I write the generic collection types with their full namespace, as the neighbouring members already do for several types, which also avoids any clash with the imported collection classes.

Tests should first pin down the unchanged part: for every pair drawn from None, Partial and Complete, the overall status after the one-argument call matches the present rule, and the two-argument call yields the same. Then come the new answers: both sequences above, a part that reports Partial and then Complete and stays Partial, a repeated Partial that keeps the first name, an unnamed report that clears the name, and a list that is empty when nobody has reported under a name.

@@ -2,7 +2,9 @@
  * Holds the outcome of evaluating a query: a ResultInfo status, the unsupported elements and the
  * unsupported operations grouped by rank, and execution tips. Setters store the given references
  * and getters hand them back. Status changes go through UpdateResultInfo, which never lets a
- * Complete report replace None or Partial. No executable query is produced here.
+ * Complete report replace None or Partial. A report may name the part of the query it speaks for;
+ * the result then tells which part decided the current status and which parts stand at a given
+ * status. No executable query is produced here.
  */
 using System;
 
@@ -16,6 +18,14 @@
     public class GeneralQueryEvaluationResult : IQueryEvaluationResult {
 
         private ResultInfo info;
+
+        // Part whose report gave the status its present value; null when the constructor or a
+        // report without a name gave it.
+        private string decidingPart;
+
+        // Status of each part that reported under a name.
+        private readonly System.Collections.Generic.Dictionary<string, ResultInfo> partInfos =
+            new System.Collections.Generic.Dictionary<string, ResultInfo>();
 
         private MelmeTro.core.j2cs.JavaHashtable<object, object> executionTips;
 
@@ -33,15 +43,29 @@
 
         public void UpdateResultInfo(ResultInfo info) {
 
-            // Partial is always stored, and any status other than Complete is stored as given;
-            // Complete is stored only when the current status is neither None nor Partial, so
-            // current Partial followed by Complete stays Partial.
-            if (info == ResultInfo.Partial)
+            this.UpdateResultInfo(info, null);
+
+        }
+
+        // Reports a status for one named part of the query, such as a clause. Without a name
+        // (null) only the overall status is updated.
+        public void UpdateResultInfo(ResultInfo info, string part) {
+
+            if (part != null) {
+
+                ResultInfo previous;
+                if (!this.partInfos.TryGetValue(part, out previous) || Replaces(info, previous))
+                    this.partInfos[part] = info;
+
+            }
+
+            // Repeating the current status does not change which part decided it.
+            if (info != this.info && Replaces(info, this.info)) {
 
                 this.info = info;
-            else if (info != ResultInfo.Complete || (this.info != ResultInfo.None && this.info != ResultInfo.Partial))
+                this.decidingPart = part;
 
-                this.info = info;
+            }
 
         }
 
@@ -67,11 +91,31 @@
 
         }
 
+        // Name of the part that gave the status its present value, or null when no named part did.
+        public string GetDecidingPart() {
+
+            return this.decidingPart;
+
+        }
+
         public SQLQuery GetExecutableQuery() {
 
             // Always null: this result carries no runnable query.
             return null;
 
+        }
+
+        // Names, in ordinal order, of the parts whose own status is the given one; empty when none.
+        public System.Collections.Generic.List<string> GetPartsWithResultInfo(ResultInfo info)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, ResultInfo> entry in this.partInfos)
+            {
+                if (entry.Value == info)
+                    parts.Add(entry.Key);
+            }
+            parts.Sort(StringComparer.Ordinal);
+            return parts;
         }
 
         public App.Messaging.ItemList<object> GetUnsupportedElements()
@@ -89,6 +133,13 @@
             return this.executionTips;
         }
 
+        // Any status other than Complete replaces the current one; Complete does so only when the
+        // current status is neither None nor Partial, so Partial followed by Complete stays Partial.
+        private static bool Replaces(ResultInfo reported, ResultInfo current)
+        {
+            return reported != ResultInfo.Complete || (current != ResultInfo.None && current != ResultInfo.Partial);
+        }
+
         internal sealed class ScanState
         {
             internal byte[] Buffer;
